The final coordinates table of the LTOP report shows the shift of each point from its given coordinates, but nothing sums those shifts up. In a larger network the reader has to scan every row to find the biggest movement or to notice that all new points drift the same way. Please add a short overview below that table. For each of dE, dN and dH it should give the number of new points counted, the mean, the root mean square and the largest shift with its point. Points held fixed in a component must not dilute that component's figures. The existing table stays as it is.

The report already has the raw material. For every point of the result file the loop works out three shifts, result minus given times 1000, and puts them into the last three cells of the row. After the last row the table closes and the section ends. No value outlives its cell, so the report never says how large the shifts are as a whole.

That matters because the shifts are what one checks first after an adjustment. One wrong given coordinate shows up as a single large value, and a datum problem shows up as a common offset in all new points. Both are in the table today, but only for someone who reads every row. A mean, an rms and a maximum with its point name answer both questions at a glance.

The main decision is which points count. Averaging over all rows would be easy but misleading: a point held fixed should keep its given coordinates, so its shift is zero or close to it and only pulls the mean and rms down. The figures should cover the new points only.

The present `variable` list is not precise enough for that. It merges the new points of planimetry and altimetry into one flat list, which is fine for the single type label of a row. For statistics it goes wrong when a point is new in planimetry but held in height: it is in the merged list, so its zero height shift would enter the dH figures.

So I keep the two sets apart. `variable` becomes an array with one name list for planimetry and one for altimetry, and a component that is not adjusted gets an empty list. The condition on `AdjustType` and the trimming of the names stay as they are. The type label then asks whether either list contains the name, which is the same question the merged list answers now, so each row keeps its label.

Take a case with numbers. P1 is new in both components and has a dH of 2.0 mm. P2 is new in planimetry only and has a dH of 0. With the merged list, dH would come out as n 2, mean 1.0 and rms about 1.4. With separate lists it is n 1, mean 2.0 and rms 2.0, which is what the height adjustment really did.

For collecting I use a small private class, one instance per component, fed from the loop with the very `value` the cell shows. Computing the shifts a second time after the table would repeat the formula and the lookup in `given`, and the two could drift apart later. A running sum, a running sum of squares and the current maximum are enough, so no list of values has to be kept.

The largest shift is chosen by absolute size but shown with its sign, because the direction is useful when hunting for a bad coordinate. Suppose P1 has a dE of 3.4 and P2 a dE of -5.0. Today the report shows those two cells and nothing more. With one decimal in the format, the new dE row reads n 2, mean -0.8, rms 4.3 and max -5.0 at P2. Choosing by plain value would have named P1, which is the wrong point.

Missing values need care. A point without given coordinates gets NaN and an empty cell, and a single NaN in a sum would spoil the whole row. The collector therefore ignores NaN, and n counts only the shifts that really went in. A reader who sees a smaller n than expected learns that some new points had nothing to compare with.

A component with no shifts at all must not show a row, because its mean would be zero divided by zero. I skip such rows, and if all three are empty the overview does not appear. That covers a run with a single kind of adjustment, where one list is empty, and a given file that cannot be read, which leaves the shift columns blank as it does now. The first shift added always becomes the maximum, even if it is exactly zero, so a row that appears always names a point. On a tie the earlier point stays.

I put the figures in a table of their own below the coordinates and not in extra rows at the end. The coordinates table carries the `sortierbar` class, which suggests its rows may be reordered, and total rows mixed in with points would then move about. It also leaves the existing markup alone. I considered a horizontal shift length as a further row, but it would need a label that does not exist yet, and the three components already match the columns above.

Labels are the other constraint. Texts come from the language resources by key, and a key that does not exist there would probably give no text. I reuse `html_variable` as the corner heading, which also tells the reader that only new points are counted, and `html_dE`, `html_dN` and `html_dH` for the rows. The remaining headings are n, mean, rms and max, short technical terms that I leave the same in every language. They can move to the resources later if someone wants them translated.

The figures use the same `diffF` format as the shift cells, so the maximum reads exactly like the cell it comes from. Point names go through `HtmlEncode`, as they do in the table. The method that writes the overview stays an instance method, because I have not checked whether `HtmlEncode` is static. `WriteReport` keeps its signature, so its call in the transformer is unaffected. The only thing a caller notices is the additional table in the HTML. The summary comment of `WriteReport` lists the contents of the report, so it has to mention the overview too.

A test should pin down the P1 and P2 cases above: the signed maximum with its name, and a point held in height that is absent from dH but present in dE and dN. It should also cover a new point without given coordinates, which must leave n and the mean untouched, and a report with no usable given coordinates, which must contain no overview. Finally, the rows and type labels of the coordinates table should be the same as before.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Writes the HTML report of an LTOP run: files, kernel errors of the .prn, parameters,
-        /// final coordinates of the result file with their shift from the given coordinates, and the
-        /// protocol (.prn) of the kernel.
+        /// final coordinates of the result file with their shift from the given coordinates, a summary
+        /// of the shifts of the new points, and the protocol (.prn) of the kernel.
         /// </summary>
         /// <param name="reportFile">HTML report to write</param>
         /// <param name="wfFile">file beside the .prn of the run (same folder and name)</param>
@@ -84,9 +84,13 @@
                 // gives no rows, and a missing given set leaves the shift columns blank.
                 Dictionary<string, double[]> given = ReadLtopCoordinates(LtopSettings.Datum.CoordinatesFilePath);
                 Dictionary<string, double[]> result = ReadLtopCoordinates(resFile);
-                // new points of the adjustments the run makes (planimetry [0], altimetry [1])
-                List<string> variable = new[] { 0, 1 }.Where(d => LtopSettings.AdjustmentConfiguration.AdjustType[d] != LtopSettings.LtopAdjustment.AdjustmentType.None)
-                                                      .SelectMany(d => LtopSettings.Datum.VariablePointsNames[d]).Select(n => n.TrimEnd()).ToList();
+                // new points of the adjustments the run makes (planimetry [0], altimetry [1]); the list
+                // of an adjustment the run doesn't make is empty
+                List<string>[] variable = new[] { 0, 1 }.Select(d => LtopSettings.AdjustmentConfiguration.AdjustType[d] != LtopSettings.LtopAdjustment.AdjustmentType.None
+                                                                     ? LtopSettings.Datum.VariablePointsNames[d].Select(n => n.TrimEnd()).ToList()
+                                                                     : new List<string>()).ToArray();
+                // shifts of the new points in E [0], N [1] and H [2]
+                ShiftStatistics[] shifts = new[] { new ShiftStatistics(), new ShiftStatistics(), new ShiftStatistics() };
                 html.Append("<p class=\"title2\">" + HtmlEncode(Text("html_finalCoords")) + "</p>\n<table class=\"list sortierbar\" border=\"1\">\n<tr><th></th><th>" + HtmlEncode(Text("html_type")) + "</th>");
                 foreach (string key in new[] { "html_e", "html_n", "html_h", "html_dE", "html_dN", "html_dH" })
                     html.Append("<th>" + HtmlEncode(Text(key)) + "</th>");
@@ -95,7 +99,8 @@
                 {
                     // A point is marked variable when its name is among the new points of an
                     // adjusted component; every other point is marked fixed.
-                    html.Append("<tr><td>" + HtmlEncode(point.Key) + "</td><td>" + HtmlEncode(Text(variable.Contains(point.Key) ? "html_variable" : "html_fixed")) + "</td>");
+                    bool isVariable = variable.Any(names => names.Contains(point.Key));
+                    html.Append("<tr><td>" + HtmlEncode(point.Key) + "</td><td>" + HtmlEncode(Text(isVariable ? "html_variable" : "html_fixed")) + "</td>");
                     for (int i = 0; i < 6; i++)
                     {
                         // Columns 0–2 hold E, N, H of the result. Columns 3–5 hold result minus
@@ -104,10 +109,16 @@
                         // coordinates gets NaN, which is shown as an empty cell.
                         double value = (i < 3) ? point.Value[i] : given.ContainsKey(point.Key) ? (point.Value[i - 3] - given[point.Key][i - 3]) * 1000 : double.NaN;
                         html.Append("<td class=\"number\">" + (double.IsNaN(value) ? "" : value.ToString(i < 3 ? coordF : diffF)) + "</td>");
+                        // The summary counts a shift only if the point is new in that component: dE and
+                        // dN belong to the planimetry, dH to the altimetry. A point that is held in
+                        // height, for example, would pull the figures of dH towards zero.
+                        if (i >= 3 && variable[i < 5 ? 0 : 1].Contains(point.Key))
+                            shifts[i - 3].Add(point.Key, value);
                     }
                     html.Append("</tr>\n");
                 }
                 html.Append("</table>\n");
+                AppendShiftSummary(html, shifts, diffF);
             }
 
             // The .prn is read with the system default encoding, and form feeds are stripped so
@@ -118,6 +129,33 @@
             // The encoding is written without a byte order mark, matching the utf-8 meta tag in
             // the header.
             File.WriteAllText(reportFile, html.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Appends the summary of the shifts of the new points: a row per component with the number of
+        /// shifts, their mean, their root mean square and the largest one with its point.
+        /// </summary>
+        /// <param name="html">report to append to</param>
+        /// <param name="shifts">shifts in E [0], N [1] and H [2]</param>
+        /// <param name="diffF">number format of the shifts</param>
+        private void AppendShiftSummary(StringBuilder html, ShiftStatistics[] shifts, string diffF)
+        {
+            // Without new points or without given coordinates there is nothing to summarise.
+            if (shifts.All(s => s.Count == 0)) return;
+
+            html.Append("<br />\n<table class=\"list\" border=\"1\">\n<tr><th>" + HtmlEncode(Text("html_variable")) + "</th>"
+                + "<th>n</th><th>mean</th><th>rms</th><th colspan=\"2\">max</th></tr>\n");
+            string[] keys = new[] { "html_dE", "html_dN", "html_dH" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A component without any shift has no mean, so its row is left out.
+                if (shifts[i].Count == 0) continue;
+                html.Append("<tr><td>" + HtmlEncode(Text(keys[i])) + "</td><td class=\"number\">" + shifts[i].Count + "</td>");
+                foreach (double value in new[] { shifts[i].Mean, shifts[i].Rms, shifts[i].Max })
+                    html.Append("<td class=\"number\">" + value.ToString(diffF) + "</td>");
+                html.Append("<td>" + HtmlEncode(shifts[i].MaxPoint) + "</td></tr>\n");
+            }
+            html.Append("</table>\n");
         }
 
         private static string Text(string key)
@@ -157,6 +195,46 @@
             return points;
         }
 
+        /// <summary>
+        /// Collects the shifts (result minus given, in mm) of one coordinate component.
+        /// </summary>
+        private class ShiftStatistics
+        {
+            private double _sum = 0, _squareSum = 0;
+
+            /// <summary>Number of shifts collected</summary>
+            public int Count { get; private set; }
+
+            /// <summary>Shift with the largest absolute value, with its sign</summary>
+            public double Max { get; private set; }
+
+            /// <summary>Name of the point with the largest shift</summary>
+            public string MaxPoint { get; private set; }
+
+            /// <summary>Mean of the shifts (NaN if there are none)</summary>
+            public double Mean { get { return _sum / Count; } }
+
+            /// <summary>Root mean square of the shifts (NaN if there are none)</summary>
+            public double Rms { get { return Math.Sqrt(_squareSum / Count); } }
+
+            /// <summary>
+            /// Adds the shift of a point; NaN (no given or no final coordinate) is ignored.
+            /// </summary>
+            public void Add(string point, double shift)
+            {
+                if (double.IsNaN(shift)) return;
+                // The first shift is always taken, so that MaxPoint is set even if all are zero.
+                if (Count == 0 || Math.Abs(shift) > Math.Abs(Max))
+                {
+                    Max = shift;
+                    MaxPoint = point;
+                }
+                _sum += shift;
+                _squareSum += shift * shift;
+                Count++;
+            }
+        }
+
         private static double ToDouble(object value)
         {
             double result;
